The menu tests only touch the title cursor's wrap at one edge. They go Up from the first entry and Down from the last, and never check a longer run of presses. The control-type order is written out inline in one test. Stepping backward is checked for a single step only. Nothing checks that a second pad, once joined, changes its own control type and leaves pad one's alone. I want cases that cover any number of title presses in either direction, a full backward lap of control types, and per-pad control types. That way a broken modulo or a shared entry cannot slip through.

The title test presses Up once from index 0 and expects 4, then Down once and expects 0, then Down once more and expects 1. So it checks the wrap at each edge exactly once. A cursor that wrapped correctly for a single step but miscounted over several presses would still pass. For example, one that subtracted the list length only once, or handled a negative remainder wrongly after more than one lap. The number five, the length of the title list, appears only through the literals 4 in the assert and in `h.Pick(4)`. So the fact that the list has five entries lives in a comment rather than in anything the tests can reuse.

I want to name that count once, as a constant of five on the test class. The existing asserts then use `TitleEntries - 1` in place of the bare 4. That is the same value, so the existing checks are exactly as strict as before, and a new parameterised case can compute its expected index from the same number. I prefer this to copying the literal into a new test. If the title list ever grows, one constant changes and the comment-only knowledge does not go stale in two places.

The new title case is a Theory over a few press counts: 1, 4, 5, 7 and 11. For each count it presses Down that many times from a fresh harness and expects `presses % TitleEntries`. It then presses Up the same number of times and expects to be back at 0. Last, it presses Up that many more times and expects `(TitleEntries - presses % TitleEntries) % TitleEntries`. With 7 presses, Down lands on 2, the return trip lands on 0, and seven more Ups land on 3. With 5 presses, Down lands on 0 after a whole lap, and the Up leg expects `(5 - 0) % 5`, which is 0 again. The outer `% TitleEntries` is there precisely so an exact multiple does not produce 5. The count of 1 repeats what the existing fact already shows, which keeps the Theory readable as a baseline. The counts 7 and 11 are the ones that cross an edge more than once.

Control types get the same treatment. The player-select test builds a local array of SWITCHTRIGGER, SWITCHALL, SWITCHSTICK, NORMAL and presses Right once per element. That encodes the cycle starting from NORMAL, but a second test needs the same order from a different starting point. I move the order into a static array `ControlOrder` holding NORMAL, SWITCHTRIGGER, SWITCHALL, SWITCHSTICK. The forward loop then runs i from 1 to the array length inclusive and expects `ControlOrder[i % ControlOrder.Length]`. For i = 1..4 that yields SWITCHTRIGGER, SWITCHALL, SWITCHSTICK and then NORMAL at index 4 % 4 = 0. That is exactly the sequence the inline array asserted, in the same order and with the same number of presses. The single Left step that follows and its SWITCHSTICK assertion stay as they are. The comment above the loop changes only to point at the shared order.

Backward stepping is the part I most want to deepen. Today it is pinned by one Left press from NORMAL to SWITCHSTICK. A cycle that went NORMAL to SWITCHSTICK but then stopped at SWITCHSTICK, or skipped an entry on the way back, would pass. The new fact joins pad two, fetches `playerControls`, and presses Left on pad one once per entry. It walks the index from `ControlOrder.Length - 1` down to 0, so it expects SWITCHSTICK, SWITCHALL, SWITCHTRIGGER and finally NORMAL. The last expectation is what proves the backward cycle closes into a full lap.

The same fact then checks per-pad separation. The existing test shows that pad two, after leaving with B, still reads NORMAL after pressing Right. So Right on an unjoined pad leaves its entry alone. That also tells me the dictionary already holds an entry for PlayerIndex.Two whether or not it has joined. What is missing is the joined case. Pad two joins with A and presses Right twice, and the test expects `ControlOrder[2]`, SWITCHALL, for PlayerIndex.Two. Pad one's entry is expected to still read NORMAL, where the full backward lap left it. If the game stepped one shared value, or stepped every ready player on any pad's press, pad one would read SWITCHALL and the assertion would catch it.

This fact builds the harness with 2, as the existing player-select test does, because pad index 1 has to be pressed. It reaches player select with `h.Pick(0)`, which the existing test shows puts pad one in the ready list. It fetches the dictionary once and reads it after later presses. That relies on the game mutating the same dictionary in place, the assumption the existing test already makes for both `readyPlayers` and `playerControls`. The Theory only presses pad 0, so the default harness is enough there.

I keep the existing assertions' behaviour and strictness. Nothing is dropped: the Up-to-last and Pick-last checks use the constant but resolve to the same index, and the forward cycle asserts the same four values. The only new calls are ones the file already makes: `Press`, `Pick`, `Get<T>` and the xunit attributes. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using directive is needed.

The header comment describes each test in turn, so it has to mention the two new cases. Otherwise it would claim the file holds only the title and player-select tests. The comment in the title test about five entries stays true, since the constant says the same thing.

The new cases pin down three things. The title cursor is a true modulo over five entries in both directions for any press count. The control-type cycle closes in reverse as well as forward. Each joined pad owns its own control-type entry. They say nothing about starting a match or backing out, which the existing test already covers.

@@ -3,7 +3,9 @@
  * and reading the game's private fields by name. The first test checks that the title cursor wraps
  * in both directions and that the last entry ends the loop. The second checks joining, leaving,
  * control-type cycling, backing out and starting a match. It builds the harness with 2 so that pad
- * index 1 can be pressed.
+ * index 1 can be pressed. A theory walks the title cursor through several laps in both directions,
+ * and a last test steps a control type backward through a full lap and checks that a joined second
+ * pad changes only its own entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,10 @@
 {
     public class MenuTests
     {
+        // The title list holds five entries, and the control types cycle in this order.
+        private const int TitleEntries = 5;
+        private static readonly ControlType[] ControlOrder = { ControlType.NORMAL, ControlType.SWITCHTRIGGER, ControlType.SWITCHALL, ControlType.SWITCHSTICK };
+
         [Fact]
         public void TitleMenuWrapsBothWaysAndExitGameEndsTheLoop()
         {
@@ -22,15 +28,45 @@
                 // Up from index 0 lands on 4 and Down from 4 lands on 0, so the title list has
                 // five entries that wrap both ways.
                 h.Press(0, Pads.Up);
-                Assert.Equal(4, h.Get<int>("selected"));
+                Assert.Equal(TitleEntries - 1, h.Get<int>("selected"));
                 h.Press(0, Pads.Down);
                 Assert.Equal(0, h.Get<int>("selected"));
                 h.Press(0, Pads.Down);
                 Assert.Equal(1, h.Get<int>("selected"));
                 // Picking the last title entry is expected to set Exiting, which ends the game
                 // loop.
-                h.Pick(4);
+                h.Pick(TitleEntries - 1);
                 Assert.True(h.Exiting);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void TitleCursorWrapsAfterAnyNumberOfPresses(int presses)
+        {
+            using (Harness h = new Harness())
+            {
+                for (int i = 0; i < presses; i++)
+                {
+                    h.Press(0, Pads.Down);
+                }
+                Assert.Equal(presses % TitleEntries, h.Get<int>("selected"));
+                for (int i = 0; i < presses; i++)
+                {
+                    h.Press(0, Pads.Up);
+                }
+                Assert.Equal(0, h.Get<int>("selected"));
+                // Going Up from 0 the same number of times lands as far from the end as Down
+                // went from the start.
+                for (int i = 0; i < presses; i++)
+                {
+                    h.Press(0, Pads.Up);
+                }
+                Assert.Equal((TitleEntries - presses % TitleEntries) % TitleEntries, h.Get<int>("selected"));
             }
         }
 
@@ -54,13 +90,12 @@
                 Assert.Equal(new[] { PlayerIndex.One }, ready);
 
                 Dictionary<PlayerIndex, ControlType> controls = h.Get<Dictionary<PlayerIndex, ControlType>>("playerControls");
-                // Right steps pad one's control type forward from NORMAL through this order and
-                // wraps back to NORMAL after SWITCHSTICK; Left then steps back by one.
-                ControlType[] forward = { ControlType.SWITCHTRIGGER, ControlType.SWITCHALL, ControlType.SWITCHSTICK, ControlType.NORMAL };
-                foreach (ControlType type in forward)
+                // Right steps pad one's control type forward from NORMAL through the shared order
+                // and wraps back to NORMAL after SWITCHSTICK; Left then steps back by one.
+                for (int i = 1; i <= ControlOrder.Length; i++)
                 {
                     h.Press(0, Pads.Right);
-                    Assert.Equal(type, controls[PlayerIndex.One]);
+                    Assert.Equal(ControlOrder[i % ControlOrder.Length], controls[PlayerIndex.One]);
                 }
                 h.Press(0, Pads.Left);
                 Assert.Equal(ControlType.SWITCHSTICK, controls[PlayerIndex.One]);
@@ -87,5 +122,27 @@
                 Assert.False(h.World.paused);
             }
         }
+
+        [Fact]
+        public void ControlTypeStepsBackwardAndEachPadKeepsItsOwn()
+        {
+            using (Harness h = new Harness(2))
+            {
+                h.Pick(0);
+                h.Press(1, Pads.A);
+                Dictionary<PlayerIndex, ControlType> controls = h.Get<Dictionary<PlayerIndex, ControlType>>("playerControls");
+                // Left from NORMAL walks the order in reverse and closes the lap back on NORMAL.
+                for (int i = ControlOrder.Length - 1; i >= 0; i--)
+                {
+                    h.Press(0, Pads.Left);
+                    Assert.Equal(ControlOrder[i], controls[PlayerIndex.One]);
+                }
+                // Once pad two has joined, its Right presses step only its own entry.
+                h.Press(1, Pads.Right);
+                h.Press(1, Pads.Right);
+                Assert.Equal(ControlOrder[2], controls[PlayerIndex.Two]);
+                Assert.Equal(ControlType.NORMAL, controls[PlayerIndex.One]);
+            }
+        }
     }
 }
